The key-press handler in the screenshot component does everything inline: it picks the file name, runs the whole offscreen render, reads the pixels back, cleans up and writes the file. It also looks up the camera three times. That makes the handler hard to follow and the render step impossible to reuse. I'd like the render separated so the handler reads as "name, render, write". Files, names and image sizes must stay exactly as they are.

Right now LateUpdate checks for "k" or the takeHiResShot flag and then does everything itself. It builds fileName and creates a RenderTexture of resWidth by resHeight with a 24-bit depth buffer. It points GetComponent<Camera>().targetTexture at it, creates an RGB24 Texture2D and calls Render. Then it makes rt active, reads the pixels, clears targetTexture and RenderTexture.active, destroys rt, encodes to PNG and destroys the texture. Only then does it write the bytes, log the name, reset the flag and bump counter. The render-and-read sequence has nothing to do with key handling or file numbering, but it sits in the middle of them. GetComponent<Camera>() is repeated three times for the same object.

I want to move the sequence from creating rt through Destroy(screenShot) into one private method, RenderToPNG, that returns the encoded bytes. The method takes a local Camera once and uses it for targetTexture, Render and the reset. That gets rid of the three identical lookups without adding a field, which keeps this a local simplification and not a change to the component's state. LateUpdate then shrinks to building fileName, calling RenderToPNG, writing, logging and advancing counter. I considered making TakeHiResShot render immediately instead of setting a flag. That would change when the capture happens relative to the frame, so I'm leaving the flag and the LateUpdate timing alone.

Order matters inside the moved block, and I keep it exactly. Render runs before RenderTexture.active is set. ReadPixels runs while rt is active. Both targetTexture and RenderTexture.active are cleared before Destroy(rt), and the Texture2D is encoded before it is destroyed. The existing comments about rendering offscreen, ReadPixels needing the active texture, and clearing both references before destroying rt are still true, so they move with their lines. I add one short comment at the top of the new method saying what it renders and that it puts the camera back to screen rendering.

Nothing a caller sees changes. resWidth and resHeight stay public fields and are read at capture time, as before. The level scene sets them to 800 and 600 right after adding the component. With those values, pressing "k" today creates an 800 by 600 RenderTexture and an 800 by 600 RGB24 texture, reads the rectangle from (0, 0) to (800, 600) and writes the PNG to whatever name the fileName line builds. It then increments counter, say from 4 to 5. After the refactor, RenderToPNG creates the same two 800 by 600 objects and returns the same bytes. LateUpdate writes them to the same fileName and counter still goes from 4 to 5. With the defaults of 2550 by 3300 the same holds at that size.

A test should pin down the visible behaviour. After a capture, the camera's targetTexture and RenderTexture.active are both null. The written PNG has dimensions resWidth by resHeight. Two presses in one session produce files numbered counter and counter + 1. TakeHiResShot still triggers exactly one capture on the next LateUpdate and then clears the flag.

@@ -58,31 +58,7 @@
 
 			fileName = capturePath + screenShotName + "_" + counter.ToString() + "_" + shotNameSuffix;
 
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-
-			// The camera draws into the offscreen texture at resWidth by resHeight rather than to
-			// the screen.
-			GetComponent<Camera>().targetTexture = rt;
-
-			Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-
-			GetComponent<Camera>().Render();
-			// ReadPixels copies from the active render texture, so rt must be active before
-			// reading.
-			RenderTexture.active = rt;
-			
-			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-			
-			// Clearing both references returns the camera to normal screen rendering before rt is
-			// destroyed.
-			GetComponent<Camera>().targetTexture = null;
-			RenderTexture.active = null;
-			
-			Destroy(rt);
-			
-			byte[] bytes = screenShot.EncodeToPNG();
-			
-			Destroy(screenShot);
+			byte[] bytes = RenderToPNG();
 
 			File.WriteAllBytes(fileName, bytes);
 			
@@ -97,4 +73,39 @@
 
 	}
 
+	// Renders the attached Camera offscreen at resWidth by resHeight and returns the image as PNG
+	// bytes, leaving the camera rendering to the screen again afterwards.
+	private byte[] RenderToPNG(){
+
+		Camera cam = GetComponent<Camera>();
+
+		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+
+		// The camera draws into the offscreen texture at resWidth by resHeight rather than to
+		// the screen.
+		cam.targetTexture = rt;
+
+		Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+
+		cam.Render();
+		// ReadPixels copies from the active render texture, so rt must be active before
+		// reading.
+		RenderTexture.active = rt;
+
+		screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+
+		// Clearing both references returns the camera to normal screen rendering before rt is
+		// destroyed.
+		cam.targetTexture = null;
+		RenderTexture.active = null;
+
+		Destroy(rt);
+
+		byte[] bytes = screenShot.EncodeToPNG();
+
+		Destroy(screenShot);
+
+		return bytes;
+	}
+
 }
